On the first-charge diamond return screen, every day row carries the same sentence telling the player to come back daily. A player cannot tell from the text which days are already collected, which one is ready now, or how long a later day still takes. The claim alert does not say what is left either. Each row should state its own standing, with the running total for collected days and the wait for later ones. After a successful claim the rows should be up to date, and the alert should mention the diamonds still to come.

In the per-day layout the loop in Awake gives each row a title with its day number, an amount, and a description. The description is one fixed string, identical for row 0 and for the last row. It only says that the gifted diamonds have to be collected every day, so the one label with room for a sentence tells the player nothing about the row it sits in.

The information already exists a few lines further down. The loop converts the server time and the stored claim date to dates, compares them, and uses mShouChouData.day to style the button. The comment there gives the rule for different dates: with day equal to 2, rows 0 and 1 get the collected style, row 2 gets the ready style, and rows from 3 on are hidden. A hidden button is the only hint a later row gives, and it does not say whether the wait is one day or ten.

The claim handler has a similar gap. On success it refreshes the balance, calls Init on mShouChouData, and builds an alert with a fixed congratulation. The row descriptions are never touched again. That is harmless while they are all the same, but once they describe a state, a row saying it can be collected today would be wrong the moment the claim succeeds. Row texts that depend on state therefore need a way to be written a second time.

I want one method that writes all descriptions and takes a flag for whether today's claim is already made. Awake calls it with the result of the date comparison, and the handler calls it with true, since a successful response means the claim has just happened. I prefer the flag to repeating the date comparison in the handler, because I would otherwise depend on Init also refreshing the stored claim date, and on the cached server time being recent. Passing true needs neither.

Putting the strings directly into the button branches is the obvious alternative, since those branches already separate the cases. It would serve the first display but not the one after a claim, and the handler would need a second copy of the same rules. Reloading the whole screen after a claim would also work, but it is far heavier than rewriting a few labels and would run alongside the alert.

For Awake to pass the flag, both dates have to be known before the descriptions are written. They do not depend on the row index, so I move them ahead of the loop and name the comparison claimedToday. The button condition becomes the negation of that flag, which is the same test as the present inequality of the two dates. Text and buttons then start from one answer, and the button outcome for a given row does not change.

The wait follows from the index. A row below the claimed count is collected. Otherwise the wait is the row index minus the claimed count, plus one if today's claim is already used. Zero means ready now, one means tomorrow, and anything larger is printed as a number of days. The wording keeps the condition that the player comes every day, because the count moves on with claims and a skipped day pushes the later rows back.

Take count 320, where the first two days add up to 90 diamonds, with the claimed count at 2 and the last claim on an earlier date. Today all rows show the same reminder. With the new rule, row 1 says it is collected with 90 diamonds returned so far, row 2 says it can be collected today, row 3 says tomorrow, and row 4 says two days from now.

Suppose the player now claims and Init moves the count to 3. Row 2 becomes collected. Row 3 has a difference of zero plus one for the used claim, so it still says tomorrow, and row 4 still says two days. That is the check I care about most: a claim must not make later rows appear to jump forward or back. If the two rows left are worth 60 and 70, the alert ends by saying that 130 diamonds are still waiting, where today it stops at the congratulation.

When nothing is left, the sum from the claimed count to the end of the rows is zero, and the alert says everything has been collected. I bound that sum by the number of rows on the screen, so the alert talks about the same days the player can see. The congratulation itself stays as it is, and the remainder goes on a new line below it. The alert label probably has space for a third line, but that still has to be checked in the prefab.

A row can also have an amount of zero, if the screen has more rows than there are amounts for the current count. Promising such a row for tomorrow would be misleading, and calling it collected would be no better. For those rows I keep the present general sentence. They add nothing to the running total or to the remainder, so neither figure is distorted by them.

There is one new risk in the handler. The response can arrive after the player has pressed back and the screen is destroyed. The present success path up to the alert does not touch the row labels, whereas the new refresh does, and writing to destroyed labels could throw before the alert is created. The refresh method therefore returns early when Unity reports this component as destroyed. The remaining total needs only the length of the label array and the amounts, so the alert can still be built.

I leave the refresh inside the success branch. If the server answers with anything else, no claim has been confirmed, and a description that still says the diamonds are ready is the truthful one. How the button looks in that situation is a separate matter that I do not touch, and neither do I touch the amount sent to analytics. The comment at the top of the file needs to mention the row texts and the remainder, since it describes what the claim response does.

A test should pin the descriptions on both sides of the date comparison. With a claimed count of 2 and different dates, rows 1, 2, 3 and 4 should read collected, today, tomorrow and two days. With the same date and the same count, row 2 should read tomorrow and row 3 two days. It should also cover a count of 0, where row 0 is ready if the dates differ, a row without diamonds, the alert after the final claim, and a response that arrives once the screen is gone.

@@ -3,8 +3,10 @@
  * the banner, and fills a scroll grid with one reward row per day, or with a single promotional
  * row when the user's first-charge count is zero. Per-day amounts come from
  * ShouChongActive_DiamondCount, a table keyed by mShouChouData.count and a zero-based day index.
- * Each day row's button sends a claim request through ServerManager, and the response handler
- * updates diamonds and mShouChouData before showing an alert with the amount. The back button
+ * Each day row's text says whether that day is claimed, claimable now or still to come. Its button
+ * sends a claim request through ServerManager, and the response handler updates diamonds and
+ * mShouChouData, rewrites the row texts and shows an alert with the amount and what is still left.
+ * The back button
  * destroys this screen and reopens the activity center.
  */
 using System;
@@ -37,6 +39,8 @@
 	/// to the i-th row added to the grid.
 	/// </summary>
 	private UILabel[] titles;
+	// In the per-day layout these hold each row's claim status. RefreshDayTexts writes them in Awake
+	// and again after a successful claim.
 	private UILabel[] abounts;
 	private UILabel[] rewardCounts;
 	private UILabel abount;
@@ -98,24 +102,25 @@
                 this.rewardCounts[i] = tempGrid.GetChild(i).FindChild("count01").GetComponent<UILabel>();
                 this.bts[i] = tempGrid.GetChild(i).FindChild("btView").gameObject;
             }
+            // Both timestamps go through ServerManager.GetServerDate and are compared by
+            // calendar date only, so the time of day is ignored.
+            DateTime serverTime = ServerManager.GetServerDate(ServerData.Instance.database.nowServerTime);
+            DateTime userTime = ServerManager.GetServerDate(UserData.Instance.mShouChouData.getDate);
+            bool claimedToday = serverTime.Date == userTime.Date;
+            RefreshDayTexts(claimedToday);
             for (int i = 0; i < day; i++)
             {
                 titles[i].text = "首充赠送钻石返还第" + (i + 1) + "天";
-                abounts[i].text = "首充赠送部分的钻石需要您每天来领取哦！";
                 // t_day is zero-based. With count 1800, row 0 shows "x140" and row 7 shows "x220".
                 rewardCounts[i].text = "x" + ShouChongActive_DiamondCount(i);
 
                 // Every row's button gets the claim handler. The visibility and styling below
                 // decide which buttons the user actually sees in each state.
                 UIEventListener.Get(this.bts[i]).onClick = this.BT_LingQuCallback;
-                // Both timestamps go through ServerManager.GetServerDate and are compared by
-                // calendar date only, so the time of day is ignored.
-                DateTime serverTime = ServerManager.GetServerDate(ServerData.Instance.database.nowServerTime);
-                DateTime userTime = ServerManager.GetServerDate(UserData.Instance.mShouChouData.getDate);
                 // Different dates mean the stored claim date is another day. Example with
                 // mShouChouData.day = 2: rows 0 and 1 get the YiLingQu style, row 2 gets the
                 // YiWanCheng style, and rows 3 and up are hidden.
-                if (serverTime.Date != userTime.Date)
+                if (!claimedToday)
                 {
                     if (i > UserData.Instance.mShouChouData.day)
                     {
@@ -204,9 +209,11 @@
             // response object.
             ServerData.Instance.SetDiamond(jd);
             UserData.Instance.mShouChouData.Init(jd);
+            // The claim has just succeeded, so today's share is used up whatever the dates say.
+            RefreshDayTexts(true);
             UIAlertView uiAlertView = PublicUIManager.Instance.CreateAlertView();
             uiAlertView.SetLabelText("完成系统活动");
-            uiAlertView.SetAbount("恭喜您！您已完成系统活动！\n请收好您的奖品！");
+            uiAlertView.SetAbount("恭喜您！您已完成系统活动！\n请收好您的奖品！\n" + GetRemainText());
             // There is exactly one alert item. The loop runs once and passes "-1" as the item id.
             AlertItem[] alertItems = new AlertItem[1];
             for (int m = 0; m < alertItems.Length; m++)
@@ -302,6 +309,82 @@
 		ServerData.Instance.SetTankLevel (TankKind.HunDunZZ, 1);
 	}
 
+    /// <summary>
+    /// Rewrites the status text of every day row from mShouChouData. p_claimedToday tells whether
+    /// today's claim has already been made.
+    /// </summary>
+    private void RefreshDayTexts(bool p_claimedToday)
+    {
+        // A claim response can arrive after the back button has destroyed this screen. The labels
+        // are gone then, but the caller still has to show its alert.
+        if (this == null)
+        {
+            return;
+        }
+        for (int i = 0; i < this.abounts.Length; i++)
+        {
+            this.abounts[i].text = GetDayText(i, p_claimedToday);
+        }
+    }
+
+    /// <summary>
+    /// Returns the status text for one zero-based day. The wait for a later day assumes that the
+    /// player claims every day. A day without diamonds keeps the general reminder.
+    /// </summary>
+    private string GetDayText(int t_day, bool p_claimedToday)
+    {
+        if (ShouChongActive_DiamondCount(t_day) == 0)
+        {
+            return "首充赠送部分的钻石需要您每天来领取哦！";
+        }
+        int claimedDays = UserData.Instance.mShouChouData.day;
+        if (t_day < claimedDays)
+        {
+            return "已领取，到这一天累计返还" + SumDiamondCount(0, t_day + 1) + "钻石！";
+        }
+        int waitDays = t_day - claimedDays;
+        if (p_claimedToday)
+        {
+            waitDays++;
+        }
+        if (waitDays == 0)
+        {
+            return "今天的钻石可以领取啦，不要错过哦！";
+        }
+        if (waitDays == 1)
+        {
+            return "每天都来领取，明天就可以领取这一份哦！";
+        }
+        return "每天都来领取，" + waitDays + "天后就可以领取这一份哦！";
+    }
+
+    /// <summary>
+    /// Returns the alert line about the diamonds in the rows that are not claimed yet.
+    /// </summary>
+    private string GetRemainText()
+    {
+        int remain = SumDiamondCount(UserData.Instance.mShouChouData.day, this.abounts.Length);
+        if (remain == 0)
+        {
+            return "首充返还的钻石已全部领取！";
+        }
+        return "还有" + remain + "钻石等您每天来领取哦！";
+    }
+
+    /// <summary>
+    /// Adds up the diamonds from day p_from up to, but not including, day p_to. Both are
+    /// zero-based. Example: count 320 with 0 and 2 returns 90.
+    /// </summary>
+    private int SumDiamondCount(int p_from, int p_to)
+    {
+        int sum = 0;
+        for (int i = p_from; i < p_to; i++)
+        {
+            sum += ShouChongActive_DiamondCount(i);
+        }
+        return sum;
+    }
+
 #endregion
 
 	/// <summary>
